The profiler's summary report spells out its line layout twice: once for each profiled region and again for the TOTAL line, including the wall-clock calculation. A change to a field's format or meaning has to be made in both places, and the two can drift apart unnoticed. The layout should be defined once, with the report text staying exactly as it is today, including the absence of a max on the TOTAL line.

The report builds a region's line with a run of `Append` calls: label, `time`, `wallClock`, `max`, `num` and `span`. After the loop, the TOTAL line goes through nearly the same run again with its own locals. Both compute wall-clock seconds as last time minus first time, and both repeat the `0.000` and `HHmmss` formats. The explanation of what wall-clock means, and that the times are UTC, sits only beside the region version, although it applies to the TOTAL line just as much. Nothing ties the two together, so adjusting one precision or field name would leave a report whose last line disagrees with the rest.

The only real difference is that TOTAL has no `max`. I want one private static helper that takes the label, the figures and the two times, works out the wall-clock value itself and writes the whole line. Max becomes a nullable argument, and null means the field is left out. I considered building a `ProfilerEntry` for the totals and passing that instead, but it would need a max that the report never prints, and `FirstTime` on an entry is not something I want to start setting from outside just for formatting. Seven parameters is a lot, but they are plain values and there are only two calls.

As an example, take a single region `Save` with two 1 s runs, the first starting at 10:00:00 UTC and the second starting 9 s after the first ends. The present lines give `  Save: time=2.000s wallClock=11.000s max=1.000s num=2 span=100000-100011`, and the total is `  TOTAL: time=2.000s wallClock=11.000s num=2 span=100000-100011`. The helper gives the same two strings: the label is still preceded by two spaces and followed by a colon, max still falls between `wallClock` and `num`, and each line still ends through `AppendLine`. A max of zero is still printed as `max=0.000s`, because the check is for null and not for a positive value.

There is one small side benefit. The region code reads `e.LastTime` once for the wall-clock value and again for the span. Entries are probably updated in place by other threads while a report is being built, so those two readings could differ within one line. Passing the times as arguments means each is read once per line, so `wallClock` and `span` always describe the same pair of times. This does not make the whole line an atomic snapshot, since the other figures are still separate reads, and I am not trying to solve that here.

A test should pin the exact field order and formats for a region line and for the TOTAL line, and check that `max=` appears on the former and not on the latter. Since timings vary from run to run, matching each line against a pattern is more practical than comparing it with fixed text. The comments about wall-clock time and UTC move into the helper, where they cover both kinds of line.

@@ -238,17 +238,7 @@
             foreach (var kvp in _dict.Where(x => string.IsNullOrWhiteSpace(filter) || x.Key.ToLowerInvariant().Contains(filter)).OrderBy(e => -e.Value.TotalTimeInSeconds).Take(maxNumToDisplay).ToArray())
             {
                 var e = kvp.Value;
-                // Wall-clock time runs from the first run's start to the latest run's end, so it
-                // can differ from total time. Two 1 s runs, the second starting 9 s after the
-                // first ends, give time=2.000s and wallClock=11.000s.
-                var wallClockSeconds = (e.LastTime - e.FirstTime).TotalSeconds;
-                sb.Append($"  {kvp.Key}:");
-                sb.Append($" time={e.TotalTimeInSeconds:0.000}s");
-                sb.Append($" wallClock={wallClockSeconds:0.000}s");
-                sb.Append($" max={e.MaxTimeInSeconds:0.000}s");
-                sb.Append($" num={e.NumInvocations}");
-                // Times are UTC and show no date.
-                sb.AppendLine($" span={e.FirstTime:HHmmss}-{e.LastTime:HHmmss}");
+                AppendStatistics(sb, kvp.Key, e.TotalTimeInSeconds, e.MaxTimeInSeconds, e.NumInvocations, e.FirstTime, e.LastTime);
             }
 
             // The TOTAL line covers every stored region, not only the rows shown or matching the
@@ -257,17 +247,31 @@
             var firstTime = _dict.Values.Min(e => e.FirstTime);
             var lastTime = _dict.Values.Max(e => e.LastTime);
             var totalNum = _dict.Values.Sum(e => e.NumInvocations);
-            var totalWallSeconds = (lastTime - firstTime).TotalSeconds;
-            sb.Append("  TOTAL:");
-            sb.Append($" time={totalTime:0.000}s");
-            sb.Append($" wallClock={totalWallSeconds:0.000}s");
-            sb.Append($" num={totalNum}");
-            sb.AppendLine($" span={firstTime:HHmmss}-{lastTime:HHmmss}");
+            AppendStatistics(sb, "TOTAL", totalTime, null, totalNum, firstTime, lastTime);
 
             sb.AppendLine("Profiler End.\n");
             return sb.ToString();
         }
 
+        /// <summary>Appends one line of the summary report. A null maxTimeInSeconds leaves out the "max" field.</summary>
+        private static void AppendStatistics(StringBuilder sb, string label, double timeInSeconds, double? maxTimeInSeconds, int numInvocations, DateTime firstTime, DateTime lastTime)
+        {
+            // Wall-clock time runs from the first run's start to the latest run's end, so it
+            // can differ from total time. Two 1 s runs, the second starting 9 s after the
+            // first ends, give time=2.000s and wallClock=11.000s.
+            var wallClockSeconds = (lastTime - firstTime).TotalSeconds;
+            sb.Append($"  {label}:");
+            sb.Append($" time={timeInSeconds:0.000}s");
+            sb.Append($" wallClock={wallClockSeconds:0.000}s");
+            if (maxTimeInSeconds != null)
+            {
+                sb.Append($" max={maxTimeInSeconds:0.000}s");
+            }
+            sb.Append($" num={numInvocations}");
+            // Times are UTC and show no date.
+            sb.AppendLine($" span={firstTime:HHmmss}-{lastTime:HHmmss}");
+        }
+
         public void Clear()
         {
             _dict.Clear();
